The leaf count per tiller can fail for tillers that should be fine. Estimate always evaluates the after-switch formula first, even when the tiller has not reached the switch leaf, and only then discards it. With an after-switch phyllochron of 0, which the 0 to 500 range allows, every tiller fails with an OverflowException that gives no hint of the cause. Only the formula for the tiller's phase should be evaluated. A zero phyllochron that actually prevents the count should fail with a message naming it. The precondition check should flag zero phyllochrons too. Results for valid parameters must not change.

Estimate works in two steps. It always writes states1.TotalNumOfLeaves from the after-switch expression: thermal time minus the lower phyllochron times (LeafNumberAtPhyllocronSwitch − 1), divided by the upper phyllochron, plus the switch leaf number, passed through Convert.ToInt32. Only then does it test whether the thermal time is below the threshold. If it is, it overwrites the value with the truncated before-switch count. The comment above the first statement already admits the cost of this ordering. A zero upper phyllochron makes that quotient infinite or NaN, and Convert.ToInt32 throws even when the second branch would have replaced the result.

In practice this is a real trap. The registered range for PhyllocronIntervalAboveSwitchNumber is 0 to 500, so TestPreConditions accepts 0. Take the defaults 69 and 18 with the upper phyllochron set to 0 and a thermal time of 500. The first expression is (500 − 1173) / 0, which is negative infinity, and Convert.ToInt32 throws OverflowException. Update wraps that in its "Source: NumberOfLeavesPerTiller Update method" message. The tiller is at leaf 8 and the upper phyllochron plays no part in its count, yet the run stops. The message talks about an overflow, not about the phyllochron.

The computation should decide the phase first and evaluate only the formula that belongs to it. I want three small private helpers next to Estimate. One returns the thermal time at the switch. One gives the before-switch count. One gives the after-switch count. Estimate then reads the thermal time once, compares it to the switch thermal time with the same strict less-than as today, and calls one of the two. Finally it applies the same clamp at zero and writes states1.TotalNumOfLeaves once.

Each count helper checks its own divisor before dividing. If that phyllochron is exactly 0, it throws an Exception whose message says which phyllochron is zero and which part of the count it blocks. Update still wraps it with its usual context, so callers keep the same outer message shape. The inner message now explains the failure.

I considered simply swapping the order inside Estimate: test the threshold first and put the after-switch expression in an else. That fixes the wasted evaluation. It still leaves the divide-by-zero surfacing as a bare overflow, and it still repeats the threshold product in two places. The helpers give the threshold a single definition shared by the comparison and the after-switch formula, which is the awkward duplication in the current lines.

I also considered raising MinValue of the phyllochrons above 0. That changes the registered parameter metadata and the ranges mirrored in SetNumberOfLeavesPerTillerVarInfo. Saved parameter sets or other tools may rely on those ranges. So I leave the ranges alone and add the zero check beside them instead.

The guard is deliberately an equality test against 0 and not "not positive". A negative upper phyllochron today yields a finite, usually negative, quotient that Convert.ToInt32 turns into a leaf count. It does not throw. Changing that is not what the task asks. Zero is the value the ranges let through that can make Convert.ToInt32 fail, so that is the value I name.

The results for valid parameters must stay bit for bit the same. The after-switch helper computes the same expression in the same order. LeafNumberAtPhyllocronSwitch is an int added to a double quotient, exactly as now, and Convert.ToInt32 keeps its round-to-nearest behaviour. The before-switch helper keeps Math.Truncate of thermal time over the lower phyllochron plus one. The threshold is the same product with the same strict comparison.

With the defaults, a thermal time of 1500 is not below 1173. It goes to the after-switch branch, (1500 − 1173) / 169 + 18 ≈ 19.93, which rounds to 20, the same as today. A thermal time of 500 gives 500 / 69 + 1 ≈ 8.25, truncated to 8, also as today. A thermal time of −200 gives −1 after truncation and is clamped to 0, unchanged.

The cases that change are only the ones that throw today. With the upper phyllochron at 0 and thermal time 500, the new code returns 8 instead of failing. With the upper phyllochron at 0 and thermal time 1500, it still fails, but with the explicit "after phyllochron switch is 0" message instead of OverflowException. A zero lower phyllochron makes the threshold 0, so only negative thermal times reach the before-switch helper. Those used to overflow on negative infinity and now get the named message. NaN thermal time fails the less-than test and reaches Convert.ToInt32 in the after-switch branch, which throws OverflowException as it does now. Writing states1 once at the end also means a failing call leaves TotalNumOfLeaves as it was; today that holds only when the first Convert throws, because a throw in the before-switch Convert comes after the first write.

TestPreConditions gets the matching check. After VerifyPreconditions builds its message, I append a short sentence for each phyllochron whose current value is 0, then report and return the combined text as before. errorMsg may be null when every range holds. C# string concatenation treats null as empty, so the existing IsNullOrEmpty test and the TestsOut call work unchanged. The composite LeafDynamicsC concatenates this return value into its own result, so the extra text reaches it with no change on that side. The comment above the verification needs updating, because "null or empty means every input and parameter was in range" is no longer the whole condition. The parameter getters can throw if a name is missing, but the surrounding catch already wraps that.

Several comments need mending. The file header should say that Estimate evaluates only the formula for the tiller's phase and names a zero phyllochron. The three parameter doc comments should say which phase divides by each phyllochron and what happens at 0. The long example comment inside Estimate has to be rewritten, because its remark about the upper phyllochron throwing "even when the branch below would replace this result" stops being true. No public names, signatures, defaults or ranges change, so the forwarding properties and static VarInfo getters in the composite keep compiling and returning what they return today.

A test should pin down the unchanged outputs for thermal times 1500, 500, 0 and −200 with the defaults, giving 20, 8, 1 and 0. It should check that an upper phyllochron of 0 with thermal time 500 gives 8. It should check that the same setting with thermal time 1500 throws an exception whose inner message names the after-switch phyllochron. It should also check that TestPreConditions returns a non-empty message mentioning the parameter when a phyllochron is set to 0.

@@ -4,9 +4,12 @@
  * parameters, one input and one output with a ModellingOptionsManager, and the parameter
  * properties read and write their values through that manager by name. TestPreConditions and
  * TestPostConditions copy values of the tiller picked by auxiliary.TillerID into the shared static
- * StatesVarInfo entries before range-checking them. Update calls Estimate, which reads and writes
- * states1 and adds context to any error. The static VarInfo fields are rewritten on every
- * construction but are not read by the calculation.
+ * StatesVarInfo entries before range-checking them, and TestPreConditions also reports a
+ * phyllochron of 0, which the ranges accept but the count cannot divide by. Update calls Estimate,
+ * which reads and writes states1, and adds context to any error. Estimate first decides whether
+ * the tiller is before or past the switch leaf and evaluates only the formula for that phase, so a
+ * zero phyllochron fails with a message naming it only when that phase needs it. The static
+ * VarInfo fields are rewritten on every construction but are not read by the calculation.
  */
 using System.Linq;
 using CRA.AgroManagement;
@@ -307,7 +310,8 @@
 
         /// <summary>
         /// Phyllochron for the leaves before the switch leaf; its value lives only in the manager's
-        /// VarInfo, with no backing field here.
+        /// VarInfo, with no backing field here. Estimate divides by it only for tillers below the
+        /// switch thermal time, and a value of 0 makes that division fail with a named error.
         /// </summary>
         public double PhyllocronIntervalBelowSwitchNumber
         {
@@ -338,8 +342,9 @@
         }
 
         /// <summary>
-        /// Phyllochron for the leaves after the switch leaf; Estimate divides by it, so its value
-        /// decides how fast leaves are added past the switch.
+        /// Phyllochron for the leaves after the switch leaf; Estimate divides by it only for tillers
+        /// past the switch thermal time, so its value decides how fast leaves are added past the
+        /// switch, and a value of 0 makes Estimate throw a named error for those tillers.
         /// </summary>
         public double PhyllocronIntervalAboveSwitchNumber
         {
@@ -369,7 +374,8 @@
         /// <summary>
         /// Read as int, matching the Integer value type registered for it; Estimate uses it as the
         /// leaf number at the switch and, minus one, as the count of leaves at the lower
-        /// phyllochron.
+        /// phyllochron, whose product with that phyllochron is the thermal time at which the
+        /// tiller passes the switch.
         /// </summary>
         public int LeafNumberAtPhyllocronSwitch
         {
@@ -494,9 +500,21 @@
                 conditionsCollection.AddCondition(new RangeBasedCondition(_modellingOptionsManager.GetParameterByName("LeafNumberAtPhyllocronSwitch")));
                 #endregion
 
-                // Null or empty means every input and parameter was in range; otherwise the
-                // message is reported and returned.
                 string errorMsg = preconditions.VerifyPreconditions(conditionsCollection, callID);
+                // The 0 to 500 ranges accept a phyllochron of 0, but Estimate divides by the
+                // phyllochron of the phase the tiller is in, so a zero value is reported as well.
+                if (PhyllocronIntervalBelowSwitchNumber == 0)
+                {
+                    errorMsg += "PhyllocronIntervalBelowSwitchNumber is 0; the number of leaves before the "
+                                + "phyllochron switch cannot be computed. ";
+                }
+                if (PhyllocronIntervalAboveSwitchNumber == 0)
+                {
+                    errorMsg += "PhyllocronIntervalAboveSwitchNumber is 0; the number of leaves after the "
+                                + "phyllochron switch cannot be computed. ";
+                }
+                // Null or empty means every input and parameter was in range and no phyllochron
+                // is 0; otherwise the message is reported and returned.
                 if (!string.IsNullOrEmpty(errorMsg))
                 {
                     preconditions.TestsOut(errorMsg, true, "VERIFY PRECONDITIONS " + GetType().Name);
@@ -547,30 +565,64 @@
                     States states, Auxiliary auxiliary, States states1, Exogenous exogenous, RatesExternal ratesexternal,
                     StatesExternal statesexternal, ActEvents actevents)
         {
-            // First computes the count for thermal time past the switch, where leaves up to the
-            // switch use the lower phyllochron and the rest the upper one. With defaults 69, 169
-            // and 18 the threshold is 69 × 17 = 1173, and thermal time 1500 gives (1500 − 1173) /
-            // 169 + 18 ≈ 19.93, which Convert.ToInt32 rounds to 20. If the upper phyllochron is 0,
-            // the quotient is infinite or NaN and Convert.ToInt32 throws OverflowException, even
-            // when the branch below would replace this result.
-            states1.TotalNumOfLeaves =
-                Convert.ToInt32((states1.ThermalTimeForLeavesEmission - (PhyllocronIntervalBelowSwitchNumber *
-                                                                         (LeafNumberAtPhyllocronSwitch - 1))) /
-                                PhyllocronIntervalAboveSwitchNumber + LeafNumberAtPhyllocronSwitch);
-            // Below the threshold the first result is replaced: leaves come only from the lower
-            // phyllochron and are truncated, not rounded. With defaults, thermal time 500 gives
-            // 500 / 69 + 1 ≈ 8.25, truncated to 8, and thermal time 0 gives 1, not the 11 the
-            // first formula would give.
-            if (states1.ThermalTimeForLeavesEmission < (PhyllocronIntervalBelowSwitchNumber * (LeafNumberAtPhyllocronSwitch - 1)))
-            {
-                states1.TotalNumOfLeaves = Convert.ToInt32(Math.Truncate(states1.ThermalTimeForLeavesEmission / PhyllocronIntervalBelowSwitchNumber + 1));
+            // The phase is decided first and only its formula is evaluated. With defaults 69, 169
+            // and 18 the switch thermal time is 69 × 17 = 1173: thermal time 1500 is past it and
+            // gives (1500 − 1173) / 169 + 18 ≈ 19.93, rounded to 20; thermal time 500 is below it
+            // and gives 500 / 69 + 1 ≈ 8.25, truncated to 8, and thermal time 0 gives 1. A zero
+            // upper phyllochron therefore no longer affects tillers below the switch.
+            double thermalTime = states1.ThermalTimeForLeavesEmission;
+            double thermalTimeAtSwitch = ThermalTimeAtPhyllocronSwitch();
+            int totalNumOfLeaves;
+            if (thermalTime < thermalTimeAtSwitch)
+            {
+                totalNumOfLeaves = LeavesBelowSwitch(thermalTime);
+            }
+            else
+            {
+                totalNumOfLeaves = LeavesAboveSwitch(thermalTime, thermalTimeAtSwitch);
             }
             // Negative thermal time can get here: with defaults, −200 gives −200 / 69 + 1 ≈ −1.90,
             // truncated to −1, and the count is then clamped to 0.
-            if (states1.TotalNumOfLeaves < 0)
-            {
-                states1.TotalNumOfLeaves = 0;
-            }
+            if (totalNumOfLeaves < 0)
+            {
+                totalNumOfLeaves = 0;
+            }
+            states1.TotalNumOfLeaves = totalNumOfLeaves;
+        }
+
+        /// <summary>
+        /// Thermal time at which the tiller reaches the switch leaf: the leaves before it, one
+        /// fewer than the switch leaf number, each take the lower phyllochron.
+        /// </summary>
+        private double ThermalTimeAtPhyllocronSwitch()
+        {
+            return PhyllocronIntervalBelowSwitchNumber * (LeafNumberAtPhyllocronSwitch - 1);
+        }
+
+        /// <summary>
+        /// Leaves on a tiller below the switch: one leaf at thermal time 0 plus one per lower
+        /// phyllochron, truncated so a leaf counts only once its whole interval has passed.
+        /// </summary>
+        private int LeavesBelowSwitch(double thermalTime)
+        {
+            double phyllocron = PhyllocronIntervalBelowSwitchNumber;
+            if (phyllocron == 0)
+                throw new Exception("Phyllochron during the interval before phyllochron switch is 0; "
+                                    + "the number of leaves before the switch cannot be computed");
+            return Convert.ToInt32(Math.Truncate(thermalTime / phyllocron + 1));
+        }
+
+        /// <summary>
+        /// Leaves on a tiller past the switch: the switch leaf number plus one leaf per upper
+        /// phyllochron elapsed since the switch thermal time, rounded by Convert.ToInt32.
+        /// </summary>
+        private int LeavesAboveSwitch(double thermalTime, double thermalTimeAtSwitch)
+        {
+            double phyllocron = PhyllocronIntervalAboveSwitchNumber;
+            if (phyllocron == 0)
+                throw new Exception("Phyllochron during the interval after phyllochron switch is 0; "
+                                    + "the number of leaves after the switch cannot be computed");
+            return Convert.ToInt32((thermalTime - thermalTimeAtSwitch) / phyllocron + LeafNumberAtPhyllocronSwitch);
         }
         #endregion
     }
